The grid of a match-type configuration and the stored configuration entity have nothing connecting them: each caller copies settings by hand, into a fresh entity that has no key and none of the settings the grid does not show. We want the configuration itself to fill a row from a stored entity, and to bring the rows back onto the stored entities by match type. Settings without a grid field must survive. Callers must learn which entities are new, changed or no longer in the grid. Differences between null and blank are not changes, rows without a match type are ignored, and a repeated match type is refused before anything is altered.

The file holds two views of the same settings. `AP_MatchTypeConfig` wraps the form data, with one `FEntity` per grid row, and `MatchTypeConfig` is the plain entity mapped to a table. Nothing here takes a value from one to the other. A row can be read and written field by field, and `FEntityList` hands out the rows, but that is where the help ends.

The cost falls on the callers. The configuration edit form walks `FEntityList`, creates a new `MatchTypeConfig` for each row and assigns five settings: match type, scheme form, record form, adjustment form and adjustment rule. An entity made that way has `FId` 0 and nothing in any setting outside those five. `SpecialMatchFromId` is one of those, and the wizard uses it to choose which form to open, so it is a value that matters.

Whether the form later repairs this from the stored data still has to be checked, but the knowledge of which settings a row covers should not live there in any case. It belongs beside the two types, because it changes whenever either of them gains a field.

I could add the missing settings to `FEntity` as further registered properties. Then a row would carry everything and a fresh entity would lose nothing. That only works if the form's metadata has those fields too, which this code cannot promise, and it would put settings in front of users that are probably kept out of the grid on purpose. Merging rows onto the stored entities needs no change to form or table.

So the copying goes in as a pair. `LoadFrom` on `FEntity` fills a row with the five settings, and `ApplyRow` on `MatchTypeConfig` takes the same five back. Both use the existing properties, so writes to a row still go through `SetValue` with its usual field keys, and the `_Id` strings are used for the two reference fields, since those are the writable side. Creating row objects stays with the caller, which already knows the row's `DynamicObjectType`.

`MergeRows` on the form wrapper does the pairing. The key is the match type, compared exactly. The edit form already keeps its entities in a dictionary keyed by string, which is probably the same idea. I return the outcome in three lists, `Added`, `Changed` and `Removed`, because each calls for a different action from the caller, and saving or deleting is not this file's business. A single list of entities to save would leave the caller to work out deletions again.

Take a stored entity with `FId` 7, match type "1", `AdjRule` "R1" and `SpecialMatchFromId` "SP1", and a row of type "1" whose rule now reads "R2". With the hand copy, the caller ends up with a new object: `FId` 0, `AdjRule` "R2", and no special match form. With `MergeRows`, the stored object itself gets `AdjRule` "R2", keeps 7 and "SP1", and appears in `Changed`. If the grid also has a row of type "2" with no stored partner, a new entity for it appears in `Added`, with `FId` still 0 for the caller to fill.

Blank values need care. A stored setting may be null while the row gives an empty or whitespace string for the same untouched field. A plain comparison would report a change on entities nobody has edited. `IsSameSetting` therefore treats two blank values as equal, and `ApplyRow` returns false before assigning anything when all five settings agree in that sense. So a stored null `AdjRule` against a row holding one space leaves the entity exactly as it was, and it is in none of the lists.

When at least one setting really differs, all five are taken as the row holds them, blanks included. That also covers new entities: `MergeRows` only creates one for a row with a match type, so the type alone differs from the empty object and the whole row is copied. The result matches what a direct field-by-field copy gives today.

Rows with a blank match type cannot be paired with anything, and a null one would not even serve as a dictionary key. A grid often ends in such a row, so I skip them through `HasMatchType` rather than fail. Stored entities with a blank type are likewise left out of all three lists, so a missing key never turns into a suggestion to delete.

Two rows with the same type are another matter. Letting the last one win would drop a user's input without a word, so `MergeRows` throws `InvalidOperationException` with the repeated type in its message. It indexes every row before it looks at the first stored entity, which means a refused grid leaves all stored entities untouched. A caller that catches the exception can show it and let the user correct the grid.

Repeated types among the stored entities are handled differently, because the user cannot see or fix them in the grid. The loop runs over the stored side and looks up the row, so each duplicate receives the same row values. I prefer that to choosing one and listing the other as removed. For the same reason the set of stored types is kept apart from the row index, instead of striking rows off as they are matched.

One limit remains. If a user changes a row's type from "1" to "3", the merge sees "1" gone and "3" new, so the new entity does not inherit the settings outside the grid. Without a stored key on the row there is no honest way to tell a rename from a delete followed by an insert. I also leave `AdjBillTypeId` alone when the adjustment form changes; the two probably belong together, but choosing a new bill type is a decision for the caller.

Tests should pin the "R1" to "R2" case, including the object identity and the surviving `SpecialMatchFromId`. They should cover null against blank giving no change, a blank row being skipped, a stored entity without a row landing in `Removed` unmodified, and a repeated type throwing while the stored entities keep their values. A round trip through `LoadFrom` and `ApplyRow` that returns false would guard the five settings against drifting apart. Existing callers are unaffected, since every member they use keeps its name and behaviour.

@@ -7,8 +7,12 @@
  * NeedTypeBill wrappers that can be read but are changed only through their matching _Id string.
  * MatchTypeConfig instead keeps its values in private fields and raises PropertyChanged only when
  * an assigned value differs from the stored one.
+ * The two sides meet in three methods. FEntity.LoadFrom fills a row from a stored configuration,
+ * MatchTypeConfig.ApplyRow takes the row's settings back, and AP_MatchTypeConfig.MergeRows pairs
+ * all rows with the stored configurations by match type and reports what became of each.
  */
 using System;
+using System.Collections.Generic;
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.Util;
 using Kingdee.BOS.Orm.DataEntity;
@@ -333,6 +337,19 @@
                 }
             }
 
+            /// <summary>
+            /// 当前行是否已填写匹配类型
+            /// </summary>
+            public bool HasMatchType
+            {
+                // The match type is what pairs a row with its stored configuration, so a row
+                // without one cannot be merged.
+                get
+                {
+                    return !string.IsNullOrWhiteSpace(FMatchType);
+                }
+            }
+
             #endregion
 
             #region Seq
@@ -405,6 +422,28 @@
                 // converts to a null FEntity. Each non-null conversion creates a separate FEntity
                 // around the same row object.
                 return ((object)obj == null) ? null : new FEntity(obj);
+            }
+
+            #endregion
+
+            #region 配置取值
+
+            /// <summary>
+            /// 用已存储的匹配类型配置填充当前行
+            /// </summary>
+            /// <param name="config">匹配类型配置</param>
+            public void LoadFrom(MatchTypeConfig config)
+            {
+                // These five settings are all that a row can show. MatchTypeConfig.ApplyRow takes
+                // the same five back, so the two methods have to be kept in step.
+                FMatchType = config.MatchType;
+                FMatchSchemeFromId = config.MatchSchemeFromId;
+
+                // The two reference fields are written through their _Id strings, because the
+                // object properties are read-only.
+                FMatchRecordFromId_Id = config.MatchRecordFromId;
+                FAdjFromId_Id = config.AdjFromId;
+                FAdjRule = config.AdjRule;
             }
 
             #endregion
@@ -450,6 +489,75 @@
             }
         }
 
+        /// <summary>
+        /// 按匹配类型把表体各行合并到已存储的配置，未在表体中显示的设置保持不变
+        /// </summary>
+        /// <param name="stored">已存储的匹配类型配置</param>
+        /// <returns>新增、已修改以及表体中已不存在的配置</returns>
+        /// <exception cref="InvalidOperationException">表体中存在重复的匹配类型</exception>
+        public MatchTypeConfigMergeResult MergeRows(IEnumerable<MatchTypeConfig> stored)
+        {
+            // All rows are indexed before any configuration is touched, so a grid that is refused
+            // leaves the stored configurations as they were.
+            List<FEntity> rows = new List<FEntity>();
+            Dictionary<string, FEntity> rowsByType = new Dictionary<string, FEntity>();
+            foreach (FEntity row in FEntityList)
+            {
+                if (!row.HasMatchType)
+                {
+                    continue;
+                }
+
+                if (rowsByType.ContainsKey(row.FMatchType))
+                {
+                    throw new InvalidOperationException(string.Format("匹配类型重复：{0}", row.FMatchType));
+                }
+
+                rowsByType.Add(row.FMatchType, row);
+                rows.Add(row);
+            }
+
+            MatchTypeConfigMergeResult result = new MatchTypeConfigMergeResult();
+            HashSet<string> storedTypes = new HashSet<string>();
+            foreach (MatchTypeConfig config in stored)
+            {
+                // Without a match type there is nothing to pair by, and that is no reason to
+                // report the configuration as removed.
+                if (string.IsNullOrWhiteSpace(config.MatchType))
+                {
+                    continue;
+                }
+
+                storedTypes.Add(config.MatchType);
+
+                // If several stored configurations share a match type, each takes the same row.
+                FEntity row;
+                if (!rowsByType.TryGetValue(config.MatchType, out row))
+                {
+                    result.Removed.Add(config);
+                }
+                else if (config.ApplyRow(row))
+                {
+                    result.Changed.Add(config);
+                }
+            }
+
+            // The remaining rows have no stored partner. They are added in grid order.
+            foreach (FEntity row in rows)
+            {
+                if (storedTypes.Contains(row.FMatchType))
+                {
+                    continue;
+                }
+
+                MatchTypeConfig config = new MatchTypeConfig();
+                config.ApplyRow(row);
+                result.Added.Add(config);
+            }
+
+            return result;
+        }
+
         #endregion
 
         #region 批量匹配行数
@@ -567,6 +675,44 @@
 
         #endregion
     }
+
+    #region 合并结果
+
+    /// <summary>
+    /// 表体各行与已存储配置的合并结果
+    /// </summary>
+    public class MatchTypeConfigMergeResult
+    {
+        private readonly List<MatchTypeConfig> _added = new List<MatchTypeConfig>();
+        private readonly List<MatchTypeConfig> _changed = new List<MatchTypeConfig>();
+        private readonly List<MatchTypeConfig> _removed = new List<MatchTypeConfig>();
+
+        /// <summary>
+        /// 表体中新增的配置，主键尚未赋值
+        /// </summary>
+        public List<MatchTypeConfig> Added
+        {
+            get { return _added; }
+        }
+
+        /// <summary>
+        /// 设置已被表体修改的已存储配置
+        /// </summary>
+        public List<MatchTypeConfig> Changed
+        {
+            get { return _changed; }
+        }
+
+        /// <summary>
+        /// 表体中已不存在的已存储配置，其内容未被改动
+        /// </summary>
+        public List<MatchTypeConfig> Removed
+        {
+            get { return _removed; }
+        }
+    }
+
+    #endregion
 
     #region 动态类C#值类型
 
@@ -616,7 +762,8 @@
         public System.Int64 FId
         {
             // This returns the stored value with no lookup, and it is 0 until something assigns
-            // it.
+            // it. Configurations created by AP_MatchTypeConfig.MergeRows still hold 0 here, and
+            // the caller gives them their key.
             get
             {
                 return _fid;
@@ -1031,6 +1178,43 @@
         }
 
         /// <summary>
+        /// 取回表体行中显示的设置，其余设置保持不变
+        /// </summary>
+        /// <param name="row">表体行</param>
+        /// <returns>是否有设置发生变化</returns>
+        public bool ApplyRow(AP_MatchTypeConfig.FEntity row)
+        {
+            // When nothing differs, the configuration is left alone, so a null setting is not
+            // replaced by a blank one.
+            if (IsSameSetting(_matchType, row.FMatchType)
+                && IsSameSetting(_matchSchemeFromId, row.FMatchSchemeFromId)
+                && IsSameSetting(_matchRecordFromId, row.FMatchRecordFromId_Id)
+                && IsSameSetting(_adjFromId, row.FAdjFromId_Id)
+                && IsSameSetting(_adjRule, row.FAdjRule))
+            {
+                return false;
+            }
+
+            // FId, SpecialMatchFromId, AdjBillTypeId, BillRuleId and the other settings that have
+            // no field in the row are deliberately not touched.
+            MatchType = row.FMatchType;
+            MatchSchemeFromId = row.FMatchSchemeFromId;
+            MatchRecordFromId = row.FMatchRecordFromId_Id;
+            AdjFromId = row.FAdjFromId_Id;
+            AdjRule = row.FAdjRule;
+            return true;
+        }
+
+        /// <summary>
+        /// 比较两个设置值，空值与空白视为相同
+        /// </summary>
+        private static bool IsSameSetting(string current, string shown)
+        {
+            return current == shown
+                || (string.IsNullOrWhiteSpace(current) && string.IsNullOrWhiteSpace(shown));
+        }
+
+        /// <summary>
         /// <para>&lt;summary&gt;MatchTypeConfig构造函数&lt;/summary&gt;</para>
         /// <para>&lt;remarks&gt;MatchTypeConfig构造函数&lt;/remarks&gt;</para>
         /// </summary>
